Audio addresses can only be built for exactly the reference passed in. Someone reading "John 3:16" who wants to listen to all of John 3 gets no help: the calling code has to take the reference apart itself. Let callers ask for audio of the whole chapter a reference starts in, for both the Uri and the string form. Existing calls must keep returning the same addresses.

Both audio methods do the same thing with a reference: they replace every colon with a dot and append the result to the listen path. Whatever verses the reference carries therefore end up in the address. "John 3:16" gives a path ending in "John 3.16", and "John 3:16-18" gives one ending in "John 3.16-18". Nothing lets a caller say that the verse is only where the reader happens to be and that the chapter is what should play. Any caller wanting that has to cut the string first, which means knowing the reference format that these methods otherwise take care of.

I want an optional wholeChapter argument, false by default, on GetUriForAudio and GetUrlForAudio. Separate chapter methods would work too, but there are already two methods for one address, and that route would make four. The program calls both of them with a single reference argument, and those calls still compile and behave as they do today. The colon replacement is already written twice, and adding the chapter rule twice as well would invite the two forms to drift apart, so both go through one private helper, GetAudioReference.

The rule itself is to keep everything before the first colon. With wholeChapter set, "John 3:16" becomes "John 3" and "1 John 2:3-5" becomes "1 John 2"; the leading book number is safe because only the colon matters. Without the flag the same inputs still give "John 3.16" and "1 John 2.3-5". A reference with no colon, such as "Psalm 23", comes out unchanged either way. I leave dots in the input alone, since a dot may belong to an abbreviated book name such as "1 Cor. 13:4", which correctly shortens to "1 Cor. 13".

A reference that crosses chapters needs a decision. "John 3:16-4:2" becomes "John 3", the chapter it starts in, and a string holding several references likewise keeps only the first one's chapter. Stitching together "John 3-4" would mean parsing ranges and assuming the server has audio for chapter spans, which I have no basis for. The comment on the helper should state this limit so that nobody expects more. That the listen endpoint accepts a bare chapter is probably so, but it still has to be checked against the service before a screen relies on it.

A null reference fails today on the Replace call with a NullReferenceException, and it fails the same way in the helper, because IndexOf is called on it first. Tests should pin the default output for "John 3:16" in both forms, the chapter output for a single verse, a numbered book, a colon-free reference and a cross-chapter range, and that the Uri and string forms agree when given the same arguments.

@@ -98,11 +98,14 @@
 			return null;
 		}
 
-		public Uri GetUriForAudio( string references )
+		/// <summary>
+		/// Builds the address of the audio for a reference. When wholeChapter is true, the address
+		/// is for the full chapter the reference starts in instead of only its verses.
+		/// </summary>
+		public Uri GetUriForAudio( string references, bool wholeChapter = false )
 		{
-			// Colons become dots: "John 3:16" becomes "John 3.16". The base URL is concatenated
-			// directly, so it must end with a slash.
-			string dotBasedReference = references.Replace( ':', '.' );
+			// The base URL is concatenated directly, so it must end with a slash.
+			string dotBasedReference = GetAudioReference( references, wholeChapter );
 
 			return new Uri( $"{BibleApiUrl}api/Bible/listen/{dotBasedReference}" );
 		}
@@ -111,11 +114,30 @@
 		/// Builds the same address as GetUriForAudio but returns it as a string, without Uri
 		/// parsing.
 		/// </summary>
-		public string GetUrlForAudio( string references )
+		public string GetUrlForAudio( string references, bool wholeChapter = false )
 		{
-			string dotBasedReference = references.Replace( ':', '.' );
+			string dotBasedReference = GetAudioReference( references, wholeChapter );
 
 			return $"{BibleApiUrl}api/Bible/listen/{dotBasedReference}";
 		}
+
+		/// <summary>
+		/// Puts a reference into the form used in audio addresses. A whole chapter is everything
+		/// before the first colon, so a range over several chapters, or a list of references,
+		/// gives only the first chapter.
+		/// </summary>
+		private static string GetAudioReference( string references, bool wholeChapter )
+		{
+			int verseSeparatorIndex = references.IndexOf( ':' );
+
+			if ( wholeChapter && verseSeparatorIndex >= 0 )
+			{
+				// "John 3:16-18" becomes "John 3".
+				return references.Substring( 0, verseSeparatorIndex );
+			}
+
+			// Colons become dots: "John 3:16" becomes "John 3.16".
+			return references.Replace( ':', '.' );
+		}
 	}
 }
